The three format parsers disagree on what a bad code is. Integer and fixed-point parsing accept text that has a valid code on only one of several lines, while string parsing rejects it. A length written in non-ASCII digits makes integer and string parsing throw, although the class promises to log the problem and set IsValid to false; fixed-point parsing does report it, but can return a half-filled result. Make all three apply the same rules, so meter object formats are judged consistently. Valid single-line codes, one trailing line feed and the log texts must keep working as they do now.

The header comment makes two promises: each parser matches the whole code, and a mismatch is logged and reported through IsValid rather than by throwing. When I compare the three parsers with that, neither promise holds everywhere. Each method carries its own regular expression, its own conversion of the length and its own failure branch, and these copies differ in ways that look accidental rather than chosen.

The first difference is the regex option. ParseInt and ParseFixedPoint build their expressions with RegexOptions.Multiline, and ParseString does not. With that option the caret and the dollar sign match at the start and end of every line, so the expression no longer covers the whole input. It only needs to find one line that looks right, and whatever stands on the other lines is silently ignored.

Take the input "Ix", a line feed, then "I7". ParseInt today skips the broken first line, matches the second and returns Length 7 with no complaint. An input of "F8(2)", a line feed and "junk" gives Length 8 and FixedPointOffset 2 in the same way. The equivalent "S12", line feed, "junk" is refused by ParseString, because its dollar sign belongs to the end of the input. With the same anchoring everywhere, all three inputs are logged and come back with IsValid false.

The second difference is digits. In .NET, \d matches any Unicode decimal digit, not just 0 to 9, whereas int.Parse accepts only the ASCII ones. An "I" followed by the Arabic-Indic digit three therefore passes the expression in ParseInt and then throws a FormatException at the conversion. ParseString has the same gap. A caller that relies on IsValid, as the header invites it to, is probably not prepared for that exception.

ParseFixedPoint already knows about this, since its catch block exists for exactly that case. It has a flaw of its own, though. For "F8(" with an Arabic-Indic two and a closing bracket, Length is assigned 8 before the offset conversion throws, so the returned object is marked invalid but still carries a length. An ordinary mismatch leaves the length untouched, and I want both kinds of rejection to look the same.

I could remove the Multiline option in two places and copy the try/catch into the other two methods. That would cure the symptoms, but it would leave three copies of the rules free to drift apart again, and it would spread a bare catch that hides the real reason. If the pattern admits only characters that the conversion can handle, there is nothing left to catch. So I prefer [0-9] in the expression to any exception handling.

The length rule and the anchoring are common to all the codes, so they belong in one private method, ParseCode. It takes the leading letter, the pattern for the optional tail and the word used in the log message, puts the expression together, reads the length and handles failure. The digit rule for the length sits in a constant, LengthPattern, next to the logger. Each public parser then states only what is special about its own kind of code.

ParseCode hands the Match back through an out parameter, because the tails mean different things: v for strings, z for integers, a bracketed offset for fixed point. I considered letting the shared method fill in IsVariableLength and FixedPointOffset as well, but then it would have to know about every kind. I would also lose the small distinction that ParseInt always assigns IsVariableLength on a match, while ParseString only ever sets it to true. Keeping those assignments where they are avoids any question about the defaults in FormatInfo.

Reading a group from a failed match is safe: asking for "Variable" or "Offset" gives a group whose Success is false, so ParseString and ParseFixedPoint need no separate test of the whole match. ParseInt does keep that test, because its assignment is unconditional and today happens only when the code matches. The check for a Variable group in ParseFixedPoint can go, since its pattern never defines such a group and the condition is always true.

A trailing line feed deserves care. Without Multiline, the dollar sign still matches just before one final line feed, so "I5" with a single line feed after it gives Length 5 now and will continue to do so, and ParseString already behaves that way. Anchoring with \z would be stricter, but it could turn away codes taken from a text source that work today. Two trailing line feeds after an integer code, accepted at present, will be refused, which matches what strings already do.

Valid single-line codes come out the same. "S12v" gives Length 12 and IsVariableLength true, "I5z" gives Length 5 and IsVariableLength true, and "F8(2)" gives Length 8 with FixedPointOffset 2. "S123" and "F8(12)" are still refused, because the limits of two length digits and one offset digit do not move. A null passed directly to one of the parsers still throws from the regex match, and I leave that alone because it is a caller's mistake and not a malformed code.

The log messages need attention because the text is now put together from a kind and the code. With "STRING", "INT" and "FIXED POINT" as the kinds, the rendered messages are the same as today's, for example "Invalid STRING format S123". What does change is when they appear: multi-line integer and fixed-point input now produces one, and so does a string or integer length in non-ASCII digits, which until now ended in an exception with no log entry.

The header comment has to follow. It says the methods share only the static logger, which stops being true once they share the matching. Its claims about matching the whole code and not throwing on a mismatch become accurate instead, apart from the tolerated final line feed, which I note beside the expression. The public method names, parameters and return type stay put, so callers need no change to compile.

Tests should run the same set of cases against all three parsers: a plain code, the code with its tail, one trailing line feed, a good line followed by junk, a bad line followed by a good one, and a non-ASCII digit in the length. The fixed-point set also needs a non-ASCII offset, with an assertion that Length equals that of a fresh FormatInfo. Checking that the string and integer parsers return an invalid result for the foreign digit, rather than throw, pins down the promise that matters most here.

@@ -2,8 +2,9 @@
  * Turns a short format code into a FormatInfo. The leading letter I, F or S picks an integer,
  * fixed-point or string parser. Each parser matches the whole code with a regular expression that
  * reads a one- or two-digit length plus an optional marker. A mismatch is logged and reported by
- * setting IsValid to false on the returned object rather than by throwing. The methods share only
- * the static logger, and each call builds a fresh FormatInfo.
+ * setting IsValid to false on the returned object rather than by throwing. The rules common to all
+ * codes (anchoring, length and failure handling) live in ParseCode, and each parser adds only its
+ * own letter and marker. Each call builds a fresh FormatInfo.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
     {
         #region Private data members
         private static readonly ILog Logger = LogManager.GetLogger("FormatInfoParser");
+
+        // ASCII digits only: \d would also match digits that int.Parse rejects with an exception.
+        private const string LengthPattern = "(?<Length>[0-9]{1,2})";
         #endregion
 
         #region Public methods
@@ -58,25 +62,13 @@
         /// <returns>result</returns>
         public static FormatInfo ParseString(string format)
         {
-            FormatInfo result = new FormatInfo();
-
             // Example: 'S12v' gives Length 12 and IsVariableLength true, while 'S123' fails
             // because the length allows at most two digits.
-            Regex regex = new Regex(@"^(?<Format>[S])(?<Length>\d{1,2})(?<Variable>v)?$");
-
-            Match matcher = regex.Match(format);
-            if (matcher.Success)
+            Match matcher;
+            FormatInfo result = ParseCode("S", "(?<Variable>v)?", "STRING", format, out matcher);
+            if (matcher.Groups["Variable"].Success)
             {
-                result.Length = int.Parse(matcher.Groups["Length"].Captures[0].Value);
-                if (matcher.Groups["Variable"].Captures.Count > 0)
-                {
-                    result.IsVariableLength = true;
-                }
-            }
-            else
-            {
-                Logger.ErrorFormat("Invalid STRING format {0}", format);
-                result.IsValid = false;
+                result.IsVariableLength = true;
             }
 
             return result;
@@ -89,20 +81,13 @@
         /// <returns>result</returns>
         public static FormatInfo ParseInt(string format)
         {
-            FormatInfo result = new FormatInfo();
-            Regex regex = new Regex(@"^(?<Format>[I])(?<Length>\d{1,2})(?<Variable>z)?$", RegexOptions.Multiline);
-            Match matcher = regex.Match(format);
+            Match matcher;
+            FormatInfo result = ParseCode("I", "(?<Variable>z)?", "INT", format, out matcher);
             if (matcher.Success)
             {
-                result.Length = int.Parse(matcher.Groups["Length"].Captures[0].Value);
                 // Here a trailing z, not v, marks variable length. For example, 'I5z' gives Length
                 // 5 with IsVariableLength true.
-                result.IsVariableLength = matcher.Groups["Variable"].Captures.Count > 0;
-            }
-            else
-            {
-                Logger.ErrorFormat("Invalid INT format {0}", format);
-                result.IsValid = false;
+                result.IsVariableLength = matcher.Groups["Variable"].Success;
             }
             return result;
         }
@@ -114,42 +99,50 @@
         /// <returns>result</returns>
         public static FormatInfo ParseFixedPoint(string format)
         {
-            FormatInfo result = new FormatInfo();
-
             // Example: 'F8(2)' gives Length 8 and FixedPointOffset 2. The offset is a single
             // digit, so 'F8(12)' does not match.
-            Regex regex = new Regex(@"^(?<Format>[F])(?<Length>\d{1,2})(\((?<Offset>\d)\))?$", RegexOptions.Multiline);
-            Match matcher = regex.Match(format);
+            Match matcher;
+            FormatInfo result = ParseCode("F", @"(\((?<Offset>[0-9])\))?", "FIXED POINT", format, out matcher);
 
-            // This pattern defines no Variable group, so the second test always holds and only
-            // Success decides.
-            if (matcher.Success && matcher.Groups["Variable"].Captures.Count == 0)
+            // When the parenthesised offset is absent, the offset keeps its default value.
+            if (matcher.Groups["Offset"].Success)
             {
-                // When the parenthesised offset is absent, the offset keeps its default value.
-                try
-                {
-                    result.Length = int.Parse(matcher.Groups["Length"].Captures[0].Value);
-                    if (matcher.Groups["Offset"].Captures.Count > 0)
-                    {
-                        result.FixedPointOffset = int.Parse(matcher.Groups["Offset"].Captures[0].Value);
-                    }
-                }
-                catch
-                {
-                    // Reached when int.Parse throws, for example on non-ASCII digits that \d also
-                    // matches, and reported the same way as a pattern mismatch.
-                    Logger.ErrorFormat("Invalid FIXED POINT format {0}", format);
-                    result.IsValid = false;
-                }
-            }
-            else
-            {
-                Logger.ErrorFormat("Invalid FIXED POINT format {0}", format);
-                result.IsValid = false;
+                result.FixedPointOffset = int.Parse(matcher.Groups["Offset"].Value);
             }
             return result;
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Matches a whole format code and reads its length
+        /// </summary>
+        /// <param name="prefix">letter the code starts with</param>
+        /// <param name="marker">pattern of the optional part after the length</param>
+        /// <param name="kind">name of the format kind for the log</param>
+        /// <param name="format">format string</param>
+        /// <param name="matcher">match from which the optional part can be read</param>
+        /// <returns>result with the length set, or with IsValid false on a mismatch</returns>
+        private static FormatInfo ParseCode(string prefix, string marker, string kind, string format, out Match matcher)
+        {
+            FormatInfo result = new FormatInfo();
+
+            // Without RegexOptions.Multiline the anchors belong to the whole input, so a valid code
+            // on one of several lines is not enough. A single trailing line feed is tolerated by $.
+            Regex regex = new Regex("^" + prefix + LengthPattern + marker + "$");
+            matcher = regex.Match(format);
+            if (matcher.Success)
+            {
+                result.Length = int.Parse(matcher.Groups["Length"].Value);
+            }
+            else
+            {
+                Logger.ErrorFormat("Invalid {0} format {1}", kind, format);
+                result.IsValid = false;
+            }
+            return result;
+        }
+        #endregion
     }
 }
